Clear on the preview thumbnail converter does nothing today, so requests queued for files the user has left still get built, ahead of ones that matter now. Calling it should drop every waiting request, let a thumbnail already in progress finish, and leave the background worker serving later requests.

Clear is public and static but its body is empty, so a caller asking for a reset gets nothing. Every entry in RequestThumbnails stays until the worker takes it, and the worker takes a single key per pass, whatever Keys.FirstOrDefault() returns. Stale entries therefore use up passes that newer requests could have had, and each may cost a GetThumbnail call for an Image nobody needs any more.

Emptying the dictionary in Clear is not enough on its own. The worker checks Count, reads a key and then looks that key up, in three separate steps. If Clear ran between the last two, the lookup would miss and probably throw, ending the endless loop for good. I put those three steps and the removal in Clear under one lock on RequestThumbnails, which is private. A flag telling the worker to discard everything at its next wake-up looks simpler, but it would also throw away requests queued after Clear and before that wake-up. The lock must not cover the Dispatcher.Invoke call: Clear probably runs on the UI thread, and the two would then wait on each other.

Say ids 3, 7 and 9 are queued and the worker has already taken 3. Today Clear leaves all three, and 7 and 9 are built on later passes. With the change the dictionary is empty after Clear, the Image for 3 is still filled from the tuple the worker holds, and 7 and 9 are never built. A leftover signal then finds Count at 0 and the worker goes back to waiting.

The worker's final Remove(chainId) can now meet an id that Clear has already dropped. SafeDictionary probably ignores that as an ordinary dictionary does, but it has to be checked, as does whether its Keys can be copied safely while another thread adds. If an id is reused right after Clear while its old request is in progress, that final Remove would drop the new entry; whether ids repeat that quickly also needs checking. The two comments saying an entry stays until its Image is handled need the exception. A test should pin down that waiting entries vanish, that the one in progress completes, and that a request queued after Clear is still served.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Pending requests keyed by an int id; an entry stays here until its Image has been
-        /// handled.
+        /// handled or Clear drops it.
         /// </summary>
         private static readonly SafeDictionary<int, Tuple<PreviewScanFile, Image>> RequestThumbnails;
 
@@ -51,13 +51,20 @@
                                               {
                                                   _readEvent.WaitOne();
 
-                                                  // A wake-up with nothing queued goes straight back
-                                                  // to waiting.
-                                                  if (RequestThumbnails.Count <= 0)
-                                                      continue;
+                                                  int chainId;
+                                                  Tuple<PreviewScanFile, Image> processing;
+                                                  // Locked so Clear cannot drop the entry between
+                                                  // picking its key and reading it.
+                                                  lock (RequestThumbnails)
+                                                  {
+                                                      // A wake-up with nothing queued goes straight
+                                                      // back to waiting.
+                                                      if (RequestThumbnails.Count <= 0)
+                                                          continue;
 
-                                                  int chainId = RequestThumbnails.Keys.FirstOrDefault();
-                                                  Tuple<PreviewScanFile, Image> processing = RequestThumbnails[chainId];
+                                                      chainId = RequestThumbnails.Keys.FirstOrDefault();
+                                                      processing = RequestThumbnails[chainId];
+                                                  }
 
                                                   PreviewScanFile previewFile = processing.Item1;
                                                   bool isThumbnailReady = previewFile.Thumbnail != null;
@@ -97,7 +104,8 @@
                                                       }));
 
                                                   // Removed only after the Image is handled, so the
-                                                  // entry counts as pending the whole time.
+                                                  // entry counts as pending the whole time unless
+                                                  // Clear has dropped it already.
                                                   RequestThumbnails.Remove(chainId);
                                               }
                                           }, TaskCreationOptions.LongRunning);
@@ -114,9 +122,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops all waiting requests; one the worker has already taken still completes.
+        /// </summary>
         public static void Clear()
         {
-
+            lock (RequestThumbnails)
+            {
+                foreach (int id in RequestThumbnails.Keys.ToList())
+                    RequestThumbnails.Remove(id);
+            }
         }
     }
 }
